A screen that opens an inner step, such as a detail panel inside a menu, cannot make the back button close that step first. The only way to give the button another back action is to configure it again, and that adds to the earlier action, so one tap closes the step and leaves the whole screen. A screen should be able to put a step's own back action in force for a while, see whether one is in force, and return to the normal one afterwards. Repeated configuration still accumulates as it does today, and buttons driven by a Command keep their behaviour.

ConfigureBackButton today subscribes a fresh lambda to TouchTap on every call, and the lambda calls the goBack it was given. Nothing keeps a reference to that lambda or to goBack, so once an action is bound the screen has no handle with which to pause or swap it. The comment above the subscription already admits the visible consequence: two calls mean two runs per tap.

Take a screen that binds leaveScreen and later opens a panel, binding closePanel the same way. One tap now raises both handlers in subscription order: leaveScreen first, then closePanel. The player wanted to close the panel and lands outside the screen, and closePanel then works on a screen that is already being left. The screen can only avoid this by keeping its own flag and branching inside its single goBack delegate, which every menu with steps would have to repeat.

The simplest idea is to make ConfigureBackButton replace the previous action. I decide against it for two reasons. It changes what existing callers get, since anyone who relies on accumulated actions would silently lose one. It also does not solve the step case well, because the screen would have to hand over its original action again whenever the step closes. A temporary action that sits in front of the configured ones and can be taken away suits the need better.

So I keep two pieces of state: configuredBack, which gathers everything passed to ConfigureBackButton, and stepBack, which is null except while a step has its own action. OverrideBackAction sets stepBack, ClearBackOverride empties it, and IsBackOverridden reports it. The last is useful to a screen that handles a gamepad back press itself and must choose the same route a tap would take.

It is tempting to leave one TouchTap handler per configured action and have each check stepBack. That goes wrong inside a single tap. A step action will usually clear itself as it closes the panel, and any configured handler raised after it would then find no override and leave the screen after all. The opposite also happens: a configured action that opens a step could see the step's handler fire in the same tap. The choice has to be made once per tap, so a single handler calls RunBackAction, which reads stepBack ?? configuredBack into a local and runs only that.

With the new code the same screen configures leaveScreen and, when the panel opens, overrides with closePanel. The first tap picks closePanel alone; closePanel clears the override, and nothing else runs in that tap. The second tap finds stepBack null and runs leaveScreen. For a screen that never overrides but configures actionA and then actionB, a tap runs actionA followed by actionB under both the present and the new lines.

I want that accumulation to stay faithful in the corners too. Each goBack is still wrapped in its own lambda before it joins configuredBack, so a null argument still fails at the tap and not at the call. Delegates are immutable, so an action configured while a tap is running first takes part in the next tap, as with a handler added to an event while it is being raised. One small difference remains: all configured actions now run at the position of the first subscription, which matters only if some other TouchTap handler is attached between two ConfigureBackButton calls.

The single handler is attached by BindBackTap the first time either method needs it, guarded by backTapBound. Overriding a button that was never configured therefore works, and once cleared such a button does nothing through this route, because RunBackAction tolerates both fields being null. The flag does assume that nobody empties TouchTap behind the button's back; it still has to be checked that the base button does not do so. A second override replaces the first instead of stacking. A flow with several steps can set the action as it enters each one, and a stack would punish any step that forgets its matching removal.

ReleaseCommand stays outside this. Its setter binds value.Execute through SetInteraction, a separate route, and the settings menu uses it with a Command of its own. Drawing it in would mean wrapping the command and altering a binding that works, so I leave the setter alone and say in its summary that an override does not hold the command back. A screen that mixes both on one button would get both, and the documentation should be plain about that.

Tests should pin down that an override suppresses every configured action, that an override clearing itself does not let the configured action run in the same tap, and that the next tap does run it. They should also cover two configured actions running in order, an action configured during an override waiting until it is cleared, an override on an unconfigured button, and passing null to OverrideBackAction behaving like ClearBackOverride.

@@ -1,7 +1,8 @@
 /*
  * Wires BackButton's press handling. A tap can be bound to a goBack action through
- * ConfigureBackButton or to a Command through ReleaseCommand. The button also holds its controller
- * input, the last gamepad event handed to it, and its label and shadow text.
+ * ConfigureBackButton or to a Command through ReleaseCommand. While a screen has an inner step open,
+ * OverrideBackAction puts that step's own action in place of the configured ones. The button also
+ * holds its controller input, the last gamepad event handed to it, and its label and shadow text.
  */
 using System;
 using UserInterface.Menus.Options;
@@ -14,6 +15,15 @@
         public Ixtarex.Engine.UI.Flash.Text.Textfield Text { get { return tf; } }
 
         public event Action Touched;
+
+        /// <summary>Every action given to ConfigureBackButton, in call order (null: none).</summary>
+        private Action configuredBack;
+
+        /// <summary>The action that stands in for the configured ones (null: none).</summary>
+        private Action stepBack;
+
+        /// <summary>Whether the one TouchTap handler that runs the back action is attached.</summary>
+        private bool backTapBound;
 
         /// <summary>The input that drives the button (null: none).</summary>
         public SharedComponents.UserInterface.Control.ControllerInput Controller { get; private set; }
@@ -29,12 +39,50 @@
         {
         }
 
-        /// <summary>What a tap on the button does: goes back.</summary>
+        /// <summary>
+        /// What a tap on the button does: goes back, unless OverrideBackAction is in force.
+        /// </summary>
         public void ConfigureBackButton(Action goBack)
         {
-            // Each call adds another handler to TouchTap, so calling ConfigureBackButton twice
-            // runs goBack twice per tap. The sender and event arguments are ignored.
-            TouchTap += (sender, e) => goBack();
+            // Each call adds another action, so calling ConfigureBackButton twice runs goBack
+            // twice per tap.
+            configuredBack += () => goBack();
+            BindBackTap();
+        }
+
+        /// <summary>
+        /// Makes a tap run only the given action, in place of those from ConfigureBackButton, until
+        /// ClearBackOverride is called. A second call replaces the first; null clears the override.
+        /// </summary>
+        public void OverrideBackAction(Action closeStep)
+        {
+            stepBack = closeStep;
+            BindBackTap();
+        }
+
+        /// <summary>Gives taps back to the actions from ConfigureBackButton.</summary>
+        public void ClearBackOverride()
+        {
+            stepBack = null;
+        }
+
+        private void BindBackTap()
+        {
+            if (backTapBound)
+                return;
+
+            // The sender and event arguments are ignored.
+            TouchTap += (sender, e) => RunBackAction();
+            backTapBound = true;
+        }
+
+        private void RunBackAction()
+        {
+            // Chosen once per tap: an override that clears itself while it runs must not let the
+            // configured actions run in the same tap.
+            Action action = stepBack ?? configuredBack;
+            if (action != null)
+                action();
         }
 
         /// <summary>The last gamepad input the screen handed to the button.</summary>
@@ -89,6 +137,9 @@
         {
         }
 
+        /// <summary>Whether an action from OverrideBackAction is in force.</summary>
+        public bool IsBackOverridden { get { return stepBack != null; } }
+
         public bool HasParameters { get; set; }
 
         /// <summary>
@@ -97,7 +148,10 @@
         /// </summary>
         private Command releaseCommand;
 
-        /// <summary>What releasing the button does (a tap executes it).</summary>
+        /// <summary>
+        /// What releasing the button does (a tap executes it). OverrideBackAction does not hold the
+        /// command back.
+        /// </summary>
         public Command ReleaseCommand
         {
             get { return releaseCommand; }
